Calibration vectors get distorted when a captured stick position falls outside the 1000 to 5000 range that the packed format can carry. Today such a reading is swapped for the centre value of 3000. That throws away which end of the travel the stick was at, so the channel's measured swing shrinks and can even point the wrong way. For example, a throttle that reads 900 at idle would be sent as if idle were mid-stick. An out-of-range reading should instead be sent as the nearest value the format can express, so its direction and most of its travel survive.

CompleteCalibration packs six vectors (roll min and max, pitch min and max, throttle min and max) for channels 1 to 6 into twelve 32-bit words. Each value becomes a 10-bit field computed as (v - 1000) / 4. Before encoding, every one of the six loops runs the same pair of checks. A value below 1000 becomes 3000, and a value above 5000 also becomes 3000. The comment on the first loop explains this as keeping the field within 0 to 1000.

The range guard itself is needed: a value of 800 would give a negative field and corrupt the neighbouring bits. The bug is the replacement value. 3000 is the centre of the scale, not the nearest legal value. A vector only means something as a pair. The firmware presumably takes the difference between the min and max positions for each channel, and that difference is what the detection code in StartCalibration builds on, since it fails any channel whose two samples differ by a third of its range or less. Moving one end of a pair to the centre changes that difference in ways that have nothing to do with what the stick did.

Take a throttle channel that reads 900 at idle and 4100 at full. Today the min becomes 3000, which encodes as 500, and the max encodes as (4100 - 1000) / 4 = 775. The packed swing is 275 field units, although the stick actually travelled from the bottom of the scale to near the top. If the bound is clamped instead, the min encodes as 0 and the max stays 775. The swing is 775 units and the direction is right.

The worse case is a sign flip. Suppose a roll channel was captured at 800 in one position and 2600 in the other. Today the 800 becomes 3000 and encodes as 500, and 2600 encodes as 400, so the packed vector says the channel falls as the stick moves, when it really rises. Clamping gives 0 and 400, which keeps the rise. A mixed channel that gets packed with the wrong sign would drive the surface the wrong way, so this matters more than the loss of magnitude.

The fix is to saturate. Anything below 1000 is taken as 1000, anything above 5000 as 5000, and everything in between is encoded exactly as now. That keeps the guarantee the guard exists for: the field stays within 0 to 1000, and 1000 fits in 10 bits. An in-range value encodes to the same field as before, so every calibration that never hit the limits produces identical report bytes. The stored format, the word order, the shifts and the little-endian write-out all stay as they are. Only inputs that were already outside the range change their encoding.

I considered replacing the out-of-range value with the channel's ppm_mid instead. That would at least match what StartCalibration writes for undetected channels, but it has exactly the same defect: it pulls one end of a live pair to the centre and can flip the sign. The other option is to give up on the whole pair and set both ends to the midpoint. That would silently drop a channel the user just calibrated, only because one reading slightly overshot. Saturating loses the least information.

The same two-line guard appears six times, once per vector. Fixing it six times invites exactly the kind of inconsistency that could leave one vector encoded differently from the rest. So I want a single small private static method that takes one short value, saturates it to 1000 to 5000 and returns the 10-bit field as UInt32. Each loop then adds that result into its word. It works on a local copy and does not write back into the ppm_vector arrays. The old code overwrote the fields in place. Each StartCalibration run assigns all six vectors afresh before they are packed, so probably nothing depends on the mutated values, and leaving the captured readings intact is the less surprising behaviour.

The first loop's comment currently says values are "replaced by 3000 in the field itself". That becomes false and has to be rewritten to describe the saturation. The part about which channel lands in which bits, with its 3000, 2000, 4000 example, is unaffected. Those values are in range and still encode as 500, 250 and 750. The helper gets its own summary with the boundary examples, so the rule is written down once, next to the code that applies it.

On edge cases: 1000 and 5000 themselves are in range and encode as 0 and 1000, as today. A value such as 999 used to jump to 500 and now goes to 0. A value of 5001 used to go to 500 and now goes to 1000. A negative short, which a broken reading could produce, saturates to 0 instead of becoming 500. An undetected channel whose ppm_mid is in range still has equal min and max and encodes to two equal fields. If ppm_mid were ever outside the range, both ends now saturate to the same bound rather than both becoming 3000, so the difference stays zero either way. Two out-of-range readings on the same side, say 800 and 900, now both encode as 0 and give a zero swing. That is accurate to what the format can express, and such a channel would barely have passed detection anyway.

The integer division is unchanged. (v - 1000) / 4 still truncates, so 2999 still encodes as 499. Rounding would change in-range encodings, which is not what this fix is about. The order of operations inside each loop is also unchanged: add the field first, then shift by 10 when i % 3 is below 2. So the first channel of each triple still ends in bits 20 to 29.

A test should pack a known set of vectors and check the report bytes. With roll min set to 800, 3000 and 5200 for channels 1 to 3, word 0 should be 0 * 1048576 + 500 * 1024 + 1000. Under the present code it would be 500 * 1048576 + 500 * 1024 + 500. A second case should confirm that all-in-range vectors produce byte-for-byte the same output as before. A third should check that a min and max pair straddling the lower limit, such as 800 and 2600, packs with max greater than min.

Nothing outside CompleteCalibration needs to change. StartCalibration keeps capturing and detecting exactly as it does. The new method is private, so the construction of cp_ppm_vectors in the main form and the calls through the base page are unaffected.

@@ -564,6 +564,20 @@
         }
 
         /// <summary>
+        /// Encodes one vector value as a 10-bit field, (v - 1000) / 4. A value below 1000 is taken
+        /// as 1000 and one above 5000 as 5000, so an out-of-range reading keeps its side of the
+        /// midpoint instead of collapsing onto it; for example, 800 encodes as 0, 5200 as 1000 and
+        /// 3000 still as 500. The caller's value is not modified.
+        /// </summary>
+        private static UInt32 EncodeVectorField(short value)
+        {
+            int v = value;
+            if (v < 1000) v = 1000;
+            if (v > 5000) v = 5000;
+            return (UInt32)((v - 1000) / 4);
+        }
+
+        /// <summary>
         /// Packs the six calibration vectors, 36 values in all, into twelve 32-bit words of three
         /// 10-bit fields each. It writes them to bytes 1 to 48 of reportData and then ends
         /// calibration. The word order is roll min, roll max, pitch min, pitch max, throttle min
@@ -581,16 +595,15 @@
             }
             for (i = 0; i < 6; i++)
             {
-                // Values outside 1000 to 5000 are replaced by 3000 in the field itself. This keeps
-                // (v - 1000) / 4 within 0 to 1000, which fits in 10 bits; for example, 3000
-                // encodes as 500 and 5000 as 1000.
-                if (ppm_vector_roll_min[i] < 1000) ppm_vector_roll_min[i] = 3000;
-                if (ppm_vector_roll_min[i] > 5000) ppm_vector_roll_min[i] = 3000;
+                // Values outside 1000 to 5000 are saturated to the nearer limit, which keeps
+                // (v - 1000) / 4 within 0 to 1000 so it fits in 10 bits, and keeps the direction
+                // of a reading that overshoots; for example, 800 encodes as 0, 3000 as 500 and
+                // 5000 as 1000. The vector fields themselves are left unchanged.
                 // Channels 1-3 fill word 0 and channels 4-6 fill word 1. The word shifts left by
                 // 10 after the first and second value, so channel 1 ends in bits 20-29, channel 2
                 // in bits 10-19 and channel 3 in bits 0-9. For example, 3000, 2000 and 4000 encode
                 // as 500, 250 and 750, giving a word of 500*1048576 + 250*1024 + 750.
-                reportData4bytes[i / 3] += (UInt32)((ppm_vector_roll_min[i] - 1000) / 4);
+                reportData4bytes[i / 3] += EncodeVectorField(ppm_vector_roll_min[i]);
                 if (i % 3 < 2)
                     reportData4bytes[i / 3] <<= 10;
 
@@ -599,9 +612,7 @@
             offset = 6;
             for (i = 0; i < 6; i++)
             {
-                if (ppm_vector_roll_max[i] < 1000) ppm_vector_roll_max[i] = 3000;
-                if (ppm_vector_roll_max[i] > 5000) ppm_vector_roll_max[i] = 3000;
-                reportData4bytes[(i + offset) / 3] += (UInt32)((ppm_vector_roll_max[i] - 1000) / 4);
+                reportData4bytes[(i + offset) / 3] += EncodeVectorField(ppm_vector_roll_max[i]);
                 if (i % 3 < 2)
                     reportData4bytes[(i + offset) / 3] <<= 10;
 
@@ -609,9 +620,7 @@
             offset = 12;
             for (i = 0; i < 6; i++)
             {
-                if (ppm_vector_pitch_min[i] < 1000) ppm_vector_pitch_min[i] = 3000;
-                if (ppm_vector_pitch_min[i] > 5000) ppm_vector_pitch_min[i] = 3000;
-                reportData4bytes[(i + offset) / 3] += (UInt32)((ppm_vector_pitch_min[i] - 1000) / 4);
+                reportData4bytes[(i + offset) / 3] += EncodeVectorField(ppm_vector_pitch_min[i]);
                 if (i % 3 < 2)
                     reportData4bytes[(i + offset) / 3] <<= 10;
 
@@ -619,18 +628,14 @@
             offset = 18;
             for (i = 0; i < 6; i++)
             {
-                if (ppm_vector_pitch_max[i] < 1000) ppm_vector_pitch_max[i] = 3000;
-                if (ppm_vector_pitch_max[i] > 5000) ppm_vector_pitch_max[i] = 3000;
-                reportData4bytes[(i + offset) / 3] += (UInt32)((ppm_vector_pitch_max[i] - 1000) / 4);
+                reportData4bytes[(i + offset) / 3] += EncodeVectorField(ppm_vector_pitch_max[i]);
                 if (i % 3 < 2)
                     reportData4bytes[(i + offset) / 3] <<= 10;
             }
             offset = 24;
             for (i = 0; i < 6; i++)
             {
-                if (ppm_vector_throttle_min[i] < 1000) ppm_vector_throttle_min[i] = 3000;
-                if (ppm_vector_throttle_min[i] > 5000) ppm_vector_throttle_min[i] = 3000;
-                reportData4bytes[(i + offset) / 3] += (UInt32)((ppm_vector_throttle_min[i] - 1000) / 4);
+                reportData4bytes[(i + offset) / 3] += EncodeVectorField(ppm_vector_throttle_min[i]);
                 if (i % 3 < 2)
                     reportData4bytes[(i + offset) / 3] <<= 10;
 
@@ -638,9 +643,7 @@
             offset = 30;
             for (i = 0; i < 6; i++)
             {
-                if (ppm_vector_throttle_max[i] < 1000) ppm_vector_throttle_max[i] = 3000;
-                if (ppm_vector_throttle_max[i] > 5000) ppm_vector_throttle_max[i] = 3000;
-                reportData4bytes[(i + offset) / 3] += (UInt32)((ppm_vector_throttle_max[i] - 1000) / 4);
+                reportData4bytes[(i + offset) / 3] += EncodeVectorField(ppm_vector_throttle_max[i]);
                 if (i % 3 < 2)
                     reportData4bytes[(i + offset) / 3] <<= 10;
             }
